The grid form for config item show rules spells out simple steps at length. Clicking a visibility cell scans every row to find the one clicked, and the code that flips the value is written twice, once for VCodeVisible and once for VNameVisible. The fetch and the save each also start from an empty list that is thrown away at once. This makes the form harder to read, and a fix to one flip can easily miss the other. Simplify these steps so each is expressed once, with no change in what the user sees or what is saved.

The click handler does one small thing: if the click lands in VCodeVisible or VNameVisible, it turns true into false or false into true. The code around that is much larger than the job. It loops over every row in dgvMaintain, compares each row.Index with e.RowIndex, and then tests the column name in two separate blocks. Those blocks are identical except for the column name, so any change to how a flip works has to be made twice and kept in step by hand.

The loop exists only to find a row whose index the event already carries. DataGridView raises CellClick with the row and column positions, so I can index Rows and Cells directly. The loop does have one useful side effect. On a column header click e.RowIndex is -1, no row has that index, and nothing happens. Once I index directly, that protection has to be stated, so the condition becomes e.RowIndex >= 0 together with the existing e.ColumnIndex >= 0.

For the two blocks, I read the column name once and accept either of the two names in a single condition, then work on one cell variable. I considered a separate helper method that takes a cell, but it would have exactly one call site once the columns share a condition, so keeping the flip inside the handler is shorter and easier to follow. I also considered negating a converted boolean. I prefer to keep comparing with "True" and "False", because a cell holding any other text is left alone today and should stay that way. The second comparison becomes an else if, which says directly that only one branch can run.

Take a click at row 2 in VNameVisible where the cell reads "True". Today the loop visits all the rows, matches at index 2, fails the VCodeVisible test, passes the VNameVisible test and writes false. The following "False" test still sees the string "True" and does nothing. With the new code, both indexes pass, the column name matches, the cell at row 2 is read as "True" and false is written. The result is the same, without the walk.

Now take a click on a column header, with e.RowIndex at -1 and e.ColumnIndex at 3. Today no row matches. With the new code the first condition fails and no cell is touched. In both cases execution carries on to btnRetrieve.Select(). That is why I wrap the work in a condition and avoid an early return: returning early on header clicks would skip the focus move that happens now after every click.

The fetch and the save share a smaller form of the same clutter. Each creates an empty BindingList before its try block, and the first statement inside the try replaces it. The empty list is never read, and neither method uses List outside the try. Declaring the variable where it gets its real value makes that plain. In the save it remains an ordinary local, so passing it by ref to SaveConfigItemShowRuleList still works. A failing call still ends up in the same catch.

The summary on the handler needs to change as well. It mentions only column index -1 and explains why a second, independent test does not undo the first. With the explicit row check and the else if, it should cover both kinds of header and say that one branch at most can run. The constructor signature is unaffected, so the form that opens this one with a company id, a config id and a transaction group code carries on as before.

A test should pin down the flip in both directions for each of the two columns, and confirm that other rows and the neighbouring visibility cell keep their values. It should also click a row header, a column header and a column that is neither of the two, checking that no value changes and that btnRetrieve is still selected afterwards. For the service methods, it is enough to check that the fetched list reaches the grid and that the save sends what GetModifiedRows returns.

@@ -46,40 +46,26 @@
         }
 
         /// <summary>
-        /// A click on column index -1 (the row header) is skipped. The cell's value is read as a
-        /// string once, before either branch runs. So "True" becomes false, and the second test
-        /// still sees "True" and does not flip it back.
+        /// A click on row or column index -1 (a column or row header) is skipped, and so is a click
+        /// outside the two visibility columns. The cell's value is read as a string once, and at
+        /// most one branch runs, so a flipped value is never flipped back.
         /// </summary>
         void dgvMaintain_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                if (row.Index == e.RowIndex && e.ColumnIndex >= 0)
+                string columnName = dgvMaintain.Columns[e.ColumnIndex].Name;
+                if (columnName == "VCodeVisible" || columnName == "VNameVisible")
                 {
-                    if (dgvMaintain.Columns[e.ColumnIndex].Name == "VCodeVisible")
+                    DataGridViewCell cell = dgvMaintain.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    string value = cell.Value.ToString();
+                    if (value == "True")
                     {
-                        string value = row.Cells["VCodeVisible"].Value.ToString();
-                        if (value == "True")
-                        {
-                            row.Cells["VCodeVisible"].Value = false;
-                        }
-                        if (value == "False")
-                        {
-                            row.Cells["VCodeVisible"].Value = true;
-                        }
+                        cell.Value = false;
                     }
-
-                    if (dgvMaintain.Columns[e.ColumnIndex].Name == "VNameVisible")
+                    else if (value == "False")
                     {
-                        string value = row.Cells["VNameVisible"].Value.ToString();
-                        if (value == "True")
-                        {
-                            row.Cells["VNameVisible"].Value =  false;
-                        }
-                        if (value == "False")
-                        {
-                            row.Cells["VNameVisible"].Value = true;
-                        }
+                        cell.Value = true;
                     }
                 }
             }
@@ -102,10 +88,9 @@
         {
             using (Proxy.ProductMasterDataSVC.ProductMasterDataClient client = Proxy.ProxyInstance.ProductMasterDataClient())
             {
-                BindingList<Proxy.ProductMasterDataSVC.ConfigItemShowRuleDC> List = new BindingList<Proxy.ProductMasterDataSVC.ConfigItemShowRuleDC>();
                 try
                 {
-                    List = client.GetConfigItemShowRuleList(myCompanyID,myTransGroup, myConfigItemID, GetLoginKey<Proxy.ProductMasterDataSVC.LoginKey>());
+                    BindingList<Proxy.ProductMasterDataSVC.ConfigItemShowRuleDC> List = client.GetConfigItemShowRuleList(myCompanyID,myTransGroup, myConfigItemID, GetLoginKey<Proxy.ProductMasterDataSVC.LoginKey>());
                     this.dgvMaintain.SetDataSource<Proxy.ProductMasterDataSVC.ConfigItemShowRuleDC>("DO_CONFIGITEMSHOWRULES", List);
                 }
                 catch (Exception _ex)
@@ -128,10 +113,9 @@
             bool result;
             using (Proxy.ProductMasterDataSVC.ProductMasterDataClient client = Proxy.ProxyInstance.ProductMasterDataClient())
             {
-                BindingList<Proxy.ProductMasterDataSVC.ConfigItemShowRuleDC> List = new BindingList<Proxy.ProductMasterDataSVC.ConfigItemShowRuleDC>();
                 try
                 {
-                    List = new BindingList<Proxy.ProductMasterDataSVC.ConfigItemShowRuleDC>(this.GetModifiedRows<Proxy.ProductMasterDataSVC.ConfigItemShowRuleDC>());                    
+                    BindingList<Proxy.ProductMasterDataSVC.ConfigItemShowRuleDC> List = new BindingList<Proxy.ProductMasterDataSVC.ConfigItemShowRuleDC>(this.GetModifiedRows<Proxy.ProductMasterDataSVC.ConfigItemShowRuleDC>());
                     result = client.SaveConfigItemShowRuleList(ref List, GetLoginKey<Proxy.ProductMasterDataSVC.LoginKey>());
                 }
                 catch (Exception _ex)
